A tackle can take the ball on information that is no longer true. If the marked player loses the ball while the tackle animation plays, a successful tackle still switches possession and idles the ball, wherever it has gone. A finish event arriving before the current tackle has been launched is also acted on, and an entry that gives no success value reuses the last one.

A tackle should win the ball only when this entry says it succeeds, it was really launched, and the mark still has the ball. Every launched tackle must still report that it finished.

The outcome of a tackle is applied in OnAnimationEvent. On "tackleFinish" the only question asked is whether m_success is true; if so, Simulation.Instance.PossessionChanged is called and the ball is put into BallStateIdle. Nothing there looks at who holds the ball. Execute does ask, since it reports eTackleFinished when there is no mark or when entity.Ball.Owner differs from entity.MarkPlayer. But the class comment says that once the trigger has fired, later frames are ignored, so that check no longer runs during the animation. This is exactly the stretch in which the mark can pass or lose the ball.

Take a tackle entered with success true, where the mark is player A and A owns the ball when the trigger fires. During the animation the ball goes to player B. When "tackleFinish" arrives, the present lines see m_success true, flip possession and idle a ball that B now holds. With the new condition, entity.Ball.Owner is B and entity.MarkPlayer is A, so the possession block is skipped and only eTackleFinished is sent. If A still has the ball, both calls happen as they do now, in the same order, followed by the same report.

Two other inputs to that decision can be out of date. The comment in Enter says that absent keys keep the values of the previous entry, with speed as the exception. For m_success this means that one entry with success true, followed by one without the key, gives a second tackle that still counts as won. Setting m_success to false just before the lookup makes the second one a failure, which is also what a fresh state gives, a bool field starting as false. An entry that supplies the key gets the value it supplied. I leave the other keys alone, because they do not decide who gets the ball.

The second is the event itself. Enter clears m_tackelActivated, but OnAnimationEvent never reads it. If the state is left and entered again while an earlier tackle animation is still running, its event can land during the new chase and be settled with the new m_success, before this tackle has been launched. Requiring m_tackelActivated makes the handler ignore such an event altogether. Reporting a finish there would be wrong too, since it would end a chase that is still under way. Ignoring it should not strand the player, because the flag is still false and Execute goes on working.

I considered letting Execute keep checking the ball after the trigger, and ending the state as soon as the mark loses it. That would cut the animation short as far as the team FSM is concerned and change when the finish is reported. Checking at the moment the result is applied is narrower: the timing of the report stays put and only the wrongful possession change goes away.

The check must mean the same thing in both places, so I move the mark-and-owner condition into one small helper, and Execute uses its negation. The two forms are equivalent: no mark or a different owner on one side, a mark who is the owner on the other. Building the event dictionary is also repeated word for word in both methods, so I put it in a second helper with the same tag1 and tag2 values. The comments on absent keys and on the finish event need to follow the new behaviour.

One consequence deserves a look. The helper compares against the current MarkPlayer, so if something reassigns or clears the mark during the animation, a tackle that would have won the ball now only finishes. I accept that because Execute already judges the chase by the same property, but whether marks are reassigned mid-tackle still has to be checked in the team logic.

StateOffTheBall enters this state through ChangeState with a param, and that call needs no change. Tests should pin down four cases: a successful tackle with the mark still in possession changes possession once and reports; the same with another owner only reports; "tackleFinish" before the trigger does neither; and an entry without a success value after a successful one does not take the ball.

@@ -2,8 +2,9 @@
  * Chases the player being marked and tackles them. Enter reads optional keys from a dictionary,
  * and speed defaults to MaxSpeed. Execute reports eTackleFinished while there is no mark or the
  * mark lacks the ball. Otherwise it pursues the mark until within Radius, then fires the tackle
- * trigger once, stops, and ignores later frames. The "tackleFinish" event changes possession and
- * idles the ball on success, then reports finish.
+ * trigger once, stops, and ignores later frames. The "tackleFinish" event of that tackle changes
+ * possession and idles the ball on success, provided the mark still has it, then reports finish.
+ * The event is ignored while the trigger has not been fired since Enter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,13 @@
 
 		m_tackelActivated = false;
 
-		// Keys that are absent leave the previous entry's values in place, except speed, which is
-		// reset above. A null parameter throws on the first lookup.
+		// Keys that are absent leave the previous entry's values in place, except success and speed,
+		// which fall back to false and MaxSpeed. A null parameter throws on the first lookup.
 		if (dict.ContainsKey ("timeOut"))
 			m_time = (float)dict ["timeOut"];
 
+		// An earlier tackle's result must not decide this one.
+		m_success = false;
 		if (dict.ContainsKey ("success"))
 			m_success = (bool)dict ["success"];
 		
@@ -50,11 +53,8 @@
 		
 		// Ending is signalled through the team FSM, which decides the next state, rather than
 		// changing state here.
-		if (entity.MarkPlayer == null || entity.Ball.Owner != entity.MarkPlayer) {
-			Dictionary<string,object> dict = new Dictionary<string,object> ();
-			dict ["tag1"] = ePlayerEvent.eTackleFinished;
-			dict ["tag2"] = entity;
-			entity.Team.FSM.OnEvent(dict);
+		if (!MarkHasBall (entity)) {
+			ReportFinished (entity);
 
 		}else{
 			// Tackle state pursuit the Ball Owner
@@ -73,20 +73,34 @@
 		
 	public override void OnAnimationEvent(string ev, PlayerEntity entity) {
 		
-		if (ev == "tackleFinish") {
-			// Tackle result Success
-			if (m_success) {
-				// Possession changes only on a successful tackle; a failed one still reports
-				// finish.
+		// Before the trigger is fired, the event can only come from an earlier tackle.
+		if (ev == "tackleFinish" && m_tackelActivated) {
+			// Possession changes only on a successful tackle, and only if the mark has not lost
+			// the ball during the animation; any other tackle still reports finish.
+			if (m_success && MarkHasBall (entity)) {
 				Simulation.Instance.PossessionChanged ();
 				entity.Ball.FSM.ChangeState<BallStateIdle> (null);
 			}
 
-			Dictionary<string,object> dict = new Dictionary<string,object> ();
-			dict ["tag1"] = ePlayerEvent.eTackleFinished;
-			dict ["tag2"] = entity;
-			entity.Team.FSM.OnEvent(dict);
+			ReportFinished (entity);
 		}
+	}
+
+	/// <summary>
+	/// True while there is a marked player and that player owns the ball.
+	/// </summary>
+	private static bool MarkHasBall(PlayerEntity entity) {
+		return entity.MarkPlayer != null && entity.Ball.Owner == entity.MarkPlayer;
+	}
+
+	/// <summary>
+	/// Tells the team FSM that this player's tackle is over.
+	/// </summary>
+	private static void ReportFinished(PlayerEntity entity) {
+		Dictionary<string,object> dict = new Dictionary<string,object> ();
+		dict ["tag1"] = ePlayerEvent.eTackleFinished;
+		dict ["tag2"] = entity;
+		entity.Team.FSM.OnEvent(dict);
 	}
 
 	public override void Exit(PlayerEntity entity) {}
